The jackpot panel can contradict itself. Its payout labels follow the jackpot service every frame, but the eligible or waiting status is only rechecked at start-up, on a bet or card-count change, and when the service reports its configs ready. If the service drops out or comes back in between, the panel shows a live payout beside a waiting status, or an eligible status with no payout. The status should follow the service and the player's eligibility while the game runs, without being rewritten every frame. The minimum bet and bingo count should also be current whenever the panel stops waiting or new configs arrive.

The panel has two halves that are driven differently. The labels are written by RefreshJackpotData, which the coroutine calls after every WaitForEndOfFrame. The status is written by UpdateJPServiceStatus, which runs from OnInit, from JackPotConfigsReady and, as the header comment says, after bet and card-count changes. Both ask vbJackpotConfig.IsJackpotServiceAvailable(), but at different moments, so their answers can differ for as long as no event arrives.

Take a service that is unavailable when OnInit runs. UpdateJPServiceStatus takes the else branch and calls SetWaitStatus. Suppose the service becomes available a few seconds later with a payout of 125000 and the player does not touch the bet. From the next pass the loop calls UpdateLabels with true and 125000, yet nothing calls SetStatus. The player sees a running jackpot beside a waiting status until something else triggers a recheck. With the new lines, the same pass reads the service as available, finds that the shown status is Waiting, calls SetStatus with the current eligibility and then writes the same 125000 to the labels.

The opposite case is just as wrong. The player is eligible, SetStatus(true) was the last status call, and then the service goes away. Today the loop sends UpdateLabels false and 0, while the status still claims eligibility. Afterwards that pass calls SetWaitStatus once, and later passes see Waiting both times and leave the status alone.

The smallest remedy would be to call UpdateJPServiceStatus from the loop. I don't want that. It would call SetStatus or SetWaitStatus on every frame, and those view methods probably swap texts, images or animations that are not meant to restart sixty times a second. It would also write the labels twice per pass when the service is available. The loop needs to know what the panel already shows, so that it writes only when that changes.

So the mediator remembers the last status it wrote. Two booleans could express it, but one combination would be meaningless, since eligibility does not matter while the service is away. An enum with Waiting, NotEligible and Eligible maps exactly onto the view calls in use, and a None value covers the time before anything has been written.

None matters for start-up. OnEnable also starts the loop through InitJackpotState, and I can't rule out that it fires before OnInit. If the loop set a status then, it would do so before the total bet has been stored in the config, and the eligibility it read would be stale. While the remembered status is None, the loop therefore leaves the status alone, and the first write stays with OnInit, after totalBetAmount is assigned. The labels keep being refreshed on those early passes as they are now.

The event-driven path keeps its unconditional write. When UpdateJPServiceStatus runs it still calls SetStatus or SetWaitStatus even if the value is unchanged, because something in the view may rely on being told again after a bet change. It also still refreshes the labels straight away when the service is available, and skips them when it is not. Only the loop compares before writing. Both paths go through one method that makes the view call and records the result, so the remembered value cannot drift from what was last sent.

Availability is read once per pass and handed to both the status and the labels. Reading it separately for each would probably give the same answer within a frame, but passing one value makes agreement between the halves a property of the code. The payout expression stays as it is, including the 0 for an unavailable service, so the label calls receive the same arguments as before.

The loop follows eligibility as well as availability. If vbJackpotConfig.isEligible flips while the service stays up, say because the config's minimum bet moves, the panel goes from Eligible to NotEligible on the next pass without waiting for a bet change. The cost is one more property read per frame while the service is available. That property is probably a simple comparison against the total bet, but it is worth confirming that it does no heavier work.

The remaining figures have a related gap. OnInit shows the minimum bet and copies bingoCount into the view, but JackPotConfigsReady only shows the minimum bet again, so a bingo count that arrives with the configs never reaches the panel through that handler. I want both figures written together there. I also want them written whenever the panel leaves the waiting status, because a service that returns may bring different configs, and I should not assume that the ready signal is always raised again.

That last rule belongs in the shared method and not in the loop alone. If a bet change lands in the same frame as the service's return, the event path writes the status first, and the loop would then find nothing to do and skip the figures. One consequence is that JackPotConfigsReady can write the two figures twice when the panel was waiting. The values are the same both times and it happens once per return, so I accept that over an extra flag. SetJackPot is still called only in that handler, between the figures and the status. I leave it out of the loop's recovery because it instructs the service, while this work concerns only what the panel shows.

I considered a short delay before showing the waiting status, so that a one-frame dropout does not flicker. The labels already react to such a dropout at once by going to 0, so delaying only the status would bring back the very disagreement I am removing. If flicker proves to matter, both halves should be smoothed together.

Disabling and cleaning up need a little thought. OnDisable stops the loop and clears its handle, and the remembered status is deliberately kept: it still describes the last write, so the first pass after enabling compares against it and catches up with anything that happened meanwhile. Cleanup resets it to None, so a loop started afterwards leaves the status alone until OnInit runs again. The class is bound to JackpotView through BindViewMediator, and neither its name nor its public members change, so that binding is unaffected.

Tests should use a fake config, service and view and count the calls. With availability going false, true, true over three passes after OnInit, SetStatus should be called exactly once and the figures written once on the return. With true then false, SetWaitStatus should follow on the first false pass only. A flip of isEligible with the service up should give one SetStatus call with the new value. A pass before OnInit should touch the labels but not the status, and a bet change that leaves the status as it was should still produce a status call.

@@ -1,11 +1,13 @@
 /*
  * Keeps the progressive jackpot panel in step with the bet and with the jackpot service. On init
  * it wires the popup button, shows the minimum qualifying bet, stores the game's total bet in the
- * jackpot config and sets the eligible or waiting status. It then starts a coroutine that
- * refreshes the payout labels at the end of every frame. Bet and card-count changes rewrite the
- * config's total bet and recheck status, and when the service reports its configs ready, the
- * minimum bet is shown again and the jackpot is set for the total bet. The coroutine stops on
- * disable and restarts on enable.
+ * jackpot config and sets the eligible or waiting status. It then starts a coroutine that, at the
+ * end of every frame, refreshes the payout labels and rewrites the status if the service's
+ * availability or the player's eligibility has changed since the status was last written. Bet and
+ * card-count changes rewrite the config's total bet and recheck status, and when the service
+ * reports its configs ready, the minimum bet and bingo count are shown again and the jackpot is
+ * set for the total bet. Both figures are also shown again whenever the panel leaves the waiting
+ * status. The coroutine stops on disable and restarts on enable.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,24 @@
 {
     public class JackpotMediator : VBSceneMediator
     {
+        /// <summary>
+        /// The statuses the panel can show, as last written to the view by this mediator.
+        /// </summary>
+        private enum JackpotPanelStatus
+        {
+            /// <summary>No status has been written yet; the first write belongs to OnInit.</summary>
+            None,
+
+            /// <summary>The jackpot service is unavailable.</summary>
+            Waiting,
+
+            /// <summary>The service is available, but the total bet does not qualify.</summary>
+            NotEligible,
+
+            /// <summary>The service is available and the total bet qualifies.</summary>
+            Eligible
+        }
+
         [Inject]
         private IVBProgressiveJackpotService jackpotService;
         
@@ -31,6 +51,12 @@
         /// start only one at a time.
         /// </summary>
         private Coroutine jackpotStateCoroutine;
+
+        /// <summary>
+        /// Status last written to the view. The refresh loop compares against it, so that it
+        /// writes a status only when there is a new one to show.
+        /// </summary>
+        private JackpotPanelStatus shownStatus = JackpotPanelStatus.None;
 
         [Inject]
         public GameModel gameModel { get; set; }
@@ -72,6 +98,7 @@
             // Stored before the status check, so the config already holds the current total bet
             // when isEligible is read.
             vbJackpotConfig.totalBetAmount = gameModel.GetTotalBet();
+            // The first status write; from here on the refresh loop keeps the status current.
             UpdateJPServiceStatus();
             view.jackpotBingoCount = vbJackpotConfig.bingoCount;
             onBetAmountChanged.AddListener(OnBetAmountChanged);
@@ -87,6 +114,8 @@
             {
                 // Removes this mediator's coroutine group before the listeners are unhooked.
                 CoroutineManager.RemoveManager(PJVIEW_COROUTINE_MANAGER_NAME);
+                // A loop started after this leaves the status alone until OnInit runs again.
+                shownStatus = JackpotPanelStatus.None;
                 view._BtnJackpotPopup.onClick.RemoveListener(OnJackpotPopupClick);
                 onBetAmountChanged.RemoveListener(OnBetAmountChanged);
                 onCardsSelectionChanged.RemoveListener(OnCardsSelectionChanged);
@@ -123,6 +152,18 @@
             // Clearing the handle lets the next OnEnable start a new loop through
             // InitJackpotState.
             jackpotStateCoroutine = null;
+            // shownStatus is kept on purpose: the first pass after enabling compares against it
+            // and catches up with whatever changed while the panel was disabled.
+        }
+
+        /// <summary>
+        /// Writes the figures that come from the jackpot configs: the minimum qualifying bet and
+        /// the bingo count.
+        /// </summary>
+        private void ShowConfigDetails()
+        {
+            view.UpdateMinBetAmount(GetMinBetAmount());
+            view.jackpotBingoCount = vbJackpotConfig.bingoCount;
         }
 
         private long GetMinBetAmount()
@@ -151,9 +192,9 @@
 
         private void JackPotConfigsReady()
         {
-            view.UpdateMinBetAmount(GetMinBetAmount());
+            ShowConfigDetails();
             // Sets the jackpot for the current total bet once configs arrive, then refreshes
-            // status with the new minimum bet already shown.
+            // status with the new minimum bet and bingo count already shown.
             jackpotService.SetJackPot(gameModel.GetTotalBet());
             UpdateJPServiceStatus();
         }
@@ -163,7 +204,7 @@
             while (true)
             {
                 // Loops until stopped; each pass waits for the end of the frame, so the labels
-                // update once per frame.
+                // update and the status is checked once per frame.
                 yield return new WaitForEndOfFrame();
                 RefreshJackpotData();
             }
@@ -174,25 +215,78 @@
             if (vbJackpotConfig != null)
             {
                 var isJackpotEnabled = vbJackpotConfig.IsJackpotServiceAvailable();
-                // When the service is unavailable, the labels get 0 instead of a payout read from
-                // the service.
-                view.UpdateLabels(isJackpotEnabled ,isJackpotEnabled ? jackpotService.GetCurrentPayout() : 0);
-            }
+                // One reading of the availability serves both, so the status and the labels cannot
+                // disagree within a pass.
+                SyncPanelStatus(isJackpotEnabled);
+                UpdatePayoutLabels(isJackpotEnabled);
+            }
+        }
+
+        private void UpdatePayoutLabels(bool isJackpotEnabled)
+        {
+            // When the service is unavailable, the labels get 0 instead of a payout read from
+            // the service.
+            view.UpdateLabels(isJackpotEnabled ,isJackpotEnabled ? jackpotService.GetCurrentPayout() : 0);
+        }
+
+        /// <summary>
+        /// Writes the status from the refresh loop, but only when it differs from the one shown.
+        /// </summary>
+        private void SyncPanelStatus(bool isJackpotEnabled)
+        {
+            // OnEnable can start the loop before OnInit has stored the total bet, and eligibility
+            // means nothing until then.
+            if (shownStatus == JackpotPanelStatus.None)
+            {
+                return;
+            }
+
+            var currentStatus = ReadPanelStatus(isJackpotEnabled);
+            if (currentStatus != shownStatus)
+            {
+                ApplyPanelStatus(currentStatus);
+            }
+        }
+
+        private JackpotPanelStatus ReadPanelStatus(bool isJackpotEnabled)
+        {
+            if (!isJackpotEnabled)
+            {
+                return JackpotPanelStatus.Waiting;
+            }
+
+            return vbJackpotConfig.isEligible ? JackpotPanelStatus.Eligible : JackpotPanelStatus.NotEligible;
+        }
+
+        private void ApplyPanelStatus(JackpotPanelStatus status)
+        {
+            if (status == JackpotPanelStatus.Waiting)
+            {
+                view.SetWaitStatus();
+            }
+            else
+            {
+                // A service that comes back may bring other configs, so their figures are shown
+                // again before the panel leaves the wait status.
+                if (shownStatus == JackpotPanelStatus.Waiting)
+                {
+                    ShowConfigDetails();
+                }
+                view.SetStatus(status == JackpotPanelStatus.Eligible);
+            }
+            shownStatus = status;
         }
 
         private void UpdateJPServiceStatus()
         {
-            // An unavailable service shows a wait status and skips the label refresh; an available
-            // one shows eligibility from the config and refreshes the labels at once rather than
-            // waiting for the next frame.
-            if (vbJackpotConfig.IsJackpotServiceAvailable())
-            {
-                view.SetStatus(vbJackpotConfig.isEligible);
-                RefreshJackpotData();
-            }
-            else
-            {
-                view.SetWaitStatus();
+            // Unlike the refresh loop, this writes the status even when it is already shown. An
+            // unavailable service skips the label refresh; an available one refreshes the labels
+            // at once rather than waiting for the end of the frame.
+            var isJackpotEnabled = vbJackpotConfig.IsJackpotServiceAvailable();
+            ApplyPanelStatus(ReadPanelStatus(isJackpotEnabled));
+            if (isJackpotEnabled)
+            {
+                UpdatePayoutLabels(isJackpotEnabled);
             }
         }
     }
